Supply delivery rows say which item was supplied but never how much of it, so a reader has to open the resource to find out. Show the delivered amount with its unit after the item text, or alone when there is no item text. Rows without an amount should stay as they are.

SuppliedItem on the row is filled only from supplyDelivery.SuppliedItem?.Item. A non-reference item goes through DataTypeObjectToString, and that is the last thing to touch the field before the row is added to dtoItems. The FHIR component also carries a Quantity next to Item, and nothing on this path reads it. For a delivery, the amount matters nearly as much as the item, so a row without it is only half an answer.

A separate column would need a new property on SupplyDeliveryDto, and probably work wherever rows are displayed. Extending the existing text keeps the change here. I put the amount after the item, in parentheses, so the text still begins with the item name. Doing this once, after both ways of producing the item text, means references and other data types are treated alike. I could hand the Quantity to DataTypeObjectToString, but I would have to check how it renders that type, so I format the value and unit directly. What remains to be checked is whether anything parses the reference cell text, since a suffix would then matter.

Suppose the item text is "Gauze pad" and the quantity has value 10 and unit "box". Today the row holds "Gauze pad"; afterwards it holds "Gauze pad (10 box)". With no Item at all but value 2.5 and only the code "mL", the amount is lost today, whereas the new text is "2.5 mL", assuming the helper gives null or empty text for a null item. The unit falls back to the code because a coded quantity may lack a readable unit; with neither, only the number appears. The number is formatted with the invariant culture, so 2.5 does not become "2,5" on some machines.

A quantity without a value adds nothing, even if it has a unit, because a bare unit says nothing about the amount. Zero is a real value and is shown. Tests should pin down the reference and non-reference cases with an amount, the missing item, the code fallback, the bare number, and a missing quantity or value leaving the text alone. One case should run under a comma-decimal culture. The opening comment describes how the SuppliedItem text is decided, so it should mention the amount too.

@@ -1,12 +1,14 @@
 /*
  * Gathers SupplyDelivery resources and offers them as JSON or as SupplyDeliveryDto rows. Mapping
  * builds most fields in one initializer, then sets SuppliedItem afterwards, because its text
- * depends on whether the supplied item is a reference or another data type.
+ * depends on whether the supplied item is a reference or another data type, and on whether a
+ * delivered quantity is present.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
@@ -76,6 +78,19 @@
                     // Item is missing.
                     dtoItem.SuppliedItem = ToStringHelper.DataTypeObjectToString(supplyDelivery.SuppliedItem?.Item);
                 }
+                // The delivered amount follows the item text in parentheses, or stands alone when
+                // there is no item text. A quantity without a value adds nothing.
+                var quantity = supplyDelivery.SuppliedItem?.Quantity;
+                if (quantity?.Value is decimal amount)
+                {
+                    // The coded unit stands in when no readable unit is given.
+                    var unit = string.IsNullOrEmpty(quantity.Unit) ? quantity.Code : quantity.Unit;
+                    var quantityText = $"{amount.ToString(CultureInfo.InvariantCulture)} {unit}".TrimEnd();
+
+                    dtoItem.SuppliedItem = string.IsNullOrEmpty(dtoItem.SuppliedItem)
+                        ? quantityText
+                        : $"{dtoItem.SuppliedItem} ({quantityText})";
+                }
                 dtoItems.Add(dtoItem);
             });
 
